Form questions can carry translations, but the descriptions of their date limits come out only in Portuguese. A form shown in another language therefore still tells the user "Sem limite" or "3 meses da data atual".

A caller that converts a form master should be able to ask for these descriptions in English, Spanish or French. A caller that asks for nothing, or for a language without its own wording, should keep getting exactly today's Portuguese text. Fixed dates should keep their day/month/year form in every language, and no other text of the question should change.

The conversion fills two descriptive strings per question, per_dataminimoDesc and per_datamaximoDesc. Each one shows the fixed date when there is one, "Sem limite" when there is neither a date nor a difference, and otherwise a count, a unit word and " da data atual". All of those words are literals inside the object initializer, so nothing a caller passes can influence them. The method takes only the master.

That sits badly with the rest of the contract. The same method's comment says translation texts are copied along with each question, so the data is meant to serve more than one language. A front end can pick a translated question text, but the sentence about the allowed date range next to it stays Portuguese. The only workaround is to ignore the description and rebuild it from per_datadifmin, per_datadifminunid and their maximum counterparts, which repeats the unit and plural rules somewhere else.

I want the caller to state the language, and a CultureInfo is the natural way to do it. It is a standard type, it separates language from region, and TwoLetterISOLanguageName gives me one value to switch on. The country ids on the translations look tempting, but a country is not a language, and mapping those ids to one would need knowledge that this method does not have. A bare string would work too, but then I would have to decide what to do with "en", "EN" and "en-GB", which CultureInfo already settles.

The new parameter is optional and defaults to null, and null means Portuguese. The activity and user form code both call this method with just a master, and so does the manager itself, so those calls have to compile as they are and receive the same strings. I deliberately do not fall back to the culture of the running thread. That would change the text for existing callers depending on how a server or request happens to be configured, and nobody would see why.

The minimum and the maximum expressions are the same nested conditional written twice with different fields. Adding three languages inside them would give two unreadable blocks that have to stay in step. So I move the wording of a difference into one private method, DescribeDateDifference, and let both properties call it. A second tiny method, PickDateUnit, holds the rule that "d" is days, "M" is months and anything else is years, so each language supplies only its words and never restates the rule.

I keep the fixed date at the call site: the nullable date is formatted with dd/MM/yyyy, and only if that gives null does the difference get described. This preserves the precedence of today's conditional, where a fixed date wins over any difference. The format string stays the same for every language. An English reader might prefer another order, but a date that switches its day and month depending on a parameter invites misreading, and the need here is about words.

The amount travels to the helper as text, with a separate flag saying whether it equals 1. The present code only ever calls ToString on the difference and compares it with null and 1, so those facts are all the wording needs. Passing them this way means the helper does not tie itself to the exact numeric type of the entity field. A null difference becomes a null string through the conditional access, and the helper reads that as no limit.

Take per_datadifmin 3 with unit "M" and no fixed date. Under the present lines the result is "3 meses da data atual", whoever asks. Under the new lines a call with only the master gives the same string: the default branch picks "meses" and joins it with single spaces to "da data atual". With new CultureInfo("en-GB") it gives "3 months from the current date", with a Spanish culture "3 meses respecto a la fecha actual", and with a French one "3 mois par rapport à la date actuelle".

The singular and the missing limit deserve the same check. A per_datadifmax of 1 with unit "d" gives "1 dia da data atual" today and still does by default, while English gives "1 day from the current date". With both per_datamaximo and per_datadifmax null, today's "Sem limite" remains the default, and the other languages say "No limit", "Sin límite" and "Sans limite". In that case the unit is irrelevant, because the helper returns the no-limit text whenever the amount is null.

Some odd inputs keep their present behaviour on purpose. A difference of 0 is plural today, "0 dias da data atual", and stays so, because only 1 counts as singular. A negative difference keeps its sign and takes the plural. That is one reason I choose neutral phrases such as "respecto a" and "par rapport à" rather than words that mean strictly after today. A null or unknown unit still reads as years, as it does now. Changing any of these would alter the Portuguese text, which the request rules out.

For languages without their own words I fall back to Portuguese instead of throwing. A German culture, or the invariant one, lands in the default branch and gets a description that is at least correct, and a form should not fail to load over a label. The cost is that an unsupported language goes unnoticed by the caller, so the comment on the helper says so plainly. The region never matters: "en-GB" and "en-US" both reduce to "en".

An alternative is to put the phrases in the resource files, since the file already imports a resources namespace. That may be the better home if the list of languages grows. But I would have to add keys in other files and check which languages they carry, and the Portuguese words live in this code today. Keeping all four sets together in one switch makes the default easy to compare with what is there now. Moving them later touches only the helper.

The comments need attention as well. The header calls the descriptions Portuguese, and the block inside the method describes the unit rules where they will no longer stand. I correct both, and the summary states that the culture affects the date-limit descriptions and nothing else. Neighbouring texts such as optionsDesc and tipo_layoutDesc are still copied straight from the entity, so a caller must not expect them to follow the requested language.

Tests should pin the default first: a master alone must give the exact Portuguese strings for no limit, for 1 and 3 of each unit, and for an unknown unit, on both the minimum and the maximum. One of those should run under a non-Portuguese thread culture to prove that it has no influence on the wording. Then each supported language needs its no-limit text, a singular and a plural, plus one unsupported culture that returns Portuguese. Finally, a question with both a fixed date and a difference should show only the date, with and without a culture.

@@ -4,11 +4,13 @@
  * question's translations, possible answers and the answers' translations into new contract
  * objects, so callers get materialized lists rather than data-model entities. Along the way it
  * turns line breaks in question and option text into HTML break tags. It also fills defaults for
- * nullable flags and builds readable Portuguese descriptions of date limits.
+ * nullable flags and builds readable descriptions of date limits, in Portuguese unless the
+ * caller asks for another supported language.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using ESPORT.Attributes;
 using ESPORT.BLL;
@@ -37,18 +39,20 @@
         /// filter. Nothing is sorted by per_ordem or prp_ordem, so order follows the navigation
         /// collections. Nullable flags for mandatory, multiple upload, autofill, image upload and
         /// PDF upload fall back to false, and per_numlinhas falls back to 1. Translation texts are
-        /// copied as they are, without line-break conversion.
+        /// copied as they are, without line-break conversion. The optional culture picks the
+        /// language of the date-limit descriptions and of nothing else. Without it they are
+        /// worded in Portuguese, whatever the culture of the running thread.
         /// </summary>
-        public static List<Contracts.FormQuestions> ConvertMasterToTableData(frmformularios_master mast)
+        public static List<Contracts.FormQuestions> ConvertMasterToTableData(frmformularios_master mast, CultureInfo culture = null)
         {
 
             // Line breaks are replaced in the order \r\n, then \n, then \r, so a Windows break
             // becomes one tag: "a\r\nb" gives "a<br />b", while replacing \n first would give
             // "a\r<br />b" and then two tags. Null text stays null. A date-limit description shows
-            // the fixed date as dd/MM/yyyy when one is set. Otherwise a missing difference gives
-            // "Sem limite"; a present one gives the count plus a unit, where "d" means days, "M"
-            // months and any other unit years, singular only for 1. For example, per_datadifmin 3
-            // with unit "M" gives "3 meses da data atual".
+            // the fixed date as dd/MM/yyyy when one is set, whatever the language. Otherwise
+            // DescribeDateDifference words the difference, singular only for 1. For example,
+            // per_datadifmin 3 with unit "M" gives "3 meses da data atual" without a culture and
+            // "3 months from the current date" with an English one.
             return mast.frmformularios_perguntas.Where(c => c.per_status).Select(c => new Contracts.FormQuestions()
             {
                 per_dtinsert = c.per_dtinsert,
@@ -95,14 +99,10 @@
                 per_datamaximo = c.per_datamaximo,
                 optionsDesc = c.optionsDesc,
                 tipo_layoutDesc = c.tipo_layoutDesc,
-                per_dataminimoDesc = c.per_dataminimo.HasValue ? c.per_dataminimo.Value.ToString("dd/MM/yyyy") :
-                                               (c.per_datadifmin == null ? "Sem limite" :
-                                                ((c.per_datadifmin.ToString()) + (((c.per_datadifminunid == "d") ? (c.per_datadifmin == 1 ? " dia" : " dias") : ((c.per_datadifminunid == "M") ? (c.per_datadifmin == 1 ? " mês" : " meses") :
-                                                                             (c.per_datadifmin == 1 ? " ano" : " anos"))) + " da data atual"))),
-                per_datamaximoDesc = c.per_datamaximo.HasValue ? c.per_datamaximo.Value.ToString("dd/MM/yyyy") :
-                                               (c.per_datadifmax == null ? "Sem limite" :
-                                                ((c.per_datadifmax.ToString()) + (((c.per_datadifmaxunid == "d") ? (c.per_datadifmax == 1 ? " dia" : " dias") : ((c.per_datadifmaxunid == "M") ? (c.per_datadifmax == 1 ? " mês" : " meses") :
-                                                                             (c.per_datadifmax == 1 ? " ano" : " anos"))) + " da data atual"))),
+                per_dataminimoDesc = c.per_dataminimo?.ToString("dd/MM/yyyy") ??
+                                     DescribeDateDifference(c.per_datadifmin?.ToString(), c.per_datadifmin == 1, c.per_datadifminunid, culture),
+                per_datamaximoDesc = c.per_datamaximo?.ToString("dd/MM/yyyy") ??
+                                     DescribeDateDifference(c.per_datadifmax?.ToString(), c.per_datadifmax == 1, c.per_datadifmaxunid, culture),
                 per_datadifmin = c.per_datadifmin,
                 per_datadifmax = c.per_datadifmax,
                 per_datadifminunid = c.per_datadifminunid,
@@ -151,5 +151,67 @@
         }
 
         #endregion
+
+        #region DATE LIMIT DESCRIPTIONS
+
+        /// <summary>
+        /// Words a date limit that is given as a difference from the current date. A null amount
+        /// means that there is no limit. Only the language of the culture counts, so "en-GB" and
+        /// "en-US" read the same. English, Spanish and French have their own words; a null
+        /// culture and every other language get the Portuguese ones.
+        /// </summary>
+        private static string DescribeDateDifference(string amount, bool singular, string unit, CultureInfo culture)
+        {
+            string noLimit;
+            string unitText;
+            string suffix;
+
+            switch (culture?.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    noLimit = "No limit";
+                    unitText = singular
+                        ? PickDateUnit(unit, "day", "month", "year")
+                        : PickDateUnit(unit, "days", "months", "years");
+                    suffix = "from the current date";
+                    break;
+                case "es":
+                    noLimit = "Sin límite";
+                    unitText = singular
+                        ? PickDateUnit(unit, "día", "mes", "año")
+                        : PickDateUnit(unit, "días", "meses", "años");
+                    suffix = "respecto a la fecha actual";
+                    break;
+                case "fr":
+                    noLimit = "Sans limite";
+                    unitText = singular
+                        ? PickDateUnit(unit, "jour", "mois", "an")
+                        : PickDateUnit(unit, "jours", "mois", "ans");
+                    suffix = "par rapport à la date actuelle";
+                    break;
+                default:
+                    noLimit = "Sem limite";
+                    unitText = singular
+                        ? PickDateUnit(unit, "dia", "mês", "ano")
+                        : PickDateUnit(unit, "dias", "meses", "anos");
+                    suffix = "da data atual";
+                    break;
+            }
+
+            return amount == null ? noLimit : amount + " " + unitText + " " + suffix;
+        }
+
+        /// <summary>
+        /// Picks the word for a stored unit: "d" means days, "M" months and anything else years.
+        /// </summary>
+        private static string PickDateUnit(string unit, string day, string month, string year)
+        {
+            if (unit == "d")
+                return day;
+
+            return unit == "M" ? month : year;
+        }
+
+        #endregion
     }
 }
